An entry's server addresses come only as one flat list, where just the "stun:" or "turn:" prefix tells the two kinds apart. Code that wants only the STUN or only the TURN servers has to inspect the prefixes itself. Let an entry hand out its STUN addresses and its TURN addresses separately, recognising the secure "stuns:" and "turns:" forms and ignoring letter case. The full list must stay as it is.

URIList is a plain public list of strings, and its comment says each item must be prefixed with "stun:" or "turn:". That prefix is the only thing that says what a single address is for. The comment on the type that follows describes one value for the entry as a whole, so it cannot sort individual addresses if a list holds both kinds. Nothing next to the list reads the prefix, so any code that needs one kind has to do its own string matching. AVCallController keeps a list of these entries and builds them from the received configuration, so code handling calls is probably where the distinction matters.

The rule about prefixes is written down on this class, so I want the class to apply it too. I add two read-only properties, STUNURIList and TURNURIList, both backed by one private helper that filters by scheme. Filtering by eType instead would return all or nothing for an entry and would ignore the prefix the comment insists on. Splitting the addresses into two stored lists is also unattractive: URIList is a public field that anyone can change, and stored copies would drift from it. Computing on each read keeps the answer in step with the current contents.

The match needs some care. A bare check for "turn:" misses "turns:", because the fifth character differs, so the helper tests both the plain and the secure prefix. URI schemes are case-insensitive, so the comparison is ordinal and ignores case, which also keeps it independent of the user's culture. A null item is skipped, since calling StartsWith on it would throw. An item with any other prefix, or none, appears in neither result but remains in URIList, so nothing is lost or rejected. If URIList itself is set to null, reading either property throws; I leave that alone, because an empty result would hide a broken entry.

Take a list holding "stun:alpha", "turn:beta" and "TURNS:gamma". Today the caller gets those three strings and a simple case-sensitive test for "turn:" finds only "turn:beta". With the new properties, STUNURIList gives "stun:alpha" alone, and TURNURIList gives "turn:beta" and "TURNS:gamma", in their original order and spelling. For a list holding only "alpha", both properties give an empty list.

Each read builds a fresh list, so adding to a result does not touch URIList; the comments on the properties say so, since someone might otherwise expect a live view. URIList keeps its name, type and contents, so present callers notice nothing. A test should pin down the mixed list above, including order and letter case, an address without a known prefix landing in neither result, and a later change to URIList showing up on the next read.

@@ -41,6 +41,26 @@
         /// URI(s) of the STUN or TURN server(s), must be prefixed with "stun:" or "turn:"
         /// </summary>
         public List<string> URIList;
+
+        /// <summary>
+        /// The entries of URIList with the prefix "stun:" or "stuns:", in their original order.
+        /// Every read returns a new list, changing it does not change URIList.
+        /// </summary>
+        public List<string> STUNURIList {
+            get {
+                return GetURIsByScheme("stun");
+            }
+        }
+
+        /// <summary>
+        /// The entries of URIList with the prefix "turn:" or "turns:", in their original order.
+        /// Every read returns a new list, changing it does not change URIList.
+        /// </summary>
+        public List<string> TURNURIList {
+            get {
+                return GetURIsByScheme("turn");
+            }
+        }
 
         /// <summary>
         /// The type of this entry, E_STUNandTURN_TYPE.eStun or E_STUNandTURN_TYPE.eTurn
@@ -105,6 +125,21 @@
         }
         #endregion
 
+        #region private methods
+        /// <summary>
+        /// Get the entries of URIList which use the given scheme or its secure variant.
+        /// </summary>
+        /// <param name="sScheme">scheme without colon, "stun" or "turn"</param>
+        /// <returns></returns>
+        private List<string> GetURIsByScheme(string sScheme)
+        {
+            // URI schemes are case-insensitive; the secure variant has an additional "s".
+            return this.URIList.Where(URI => URI != null
+                && (URI.StartsWith(sScheme + ":", StringComparison.OrdinalIgnoreCase)
+                    || URI.StartsWith(sScheme + "s:", StringComparison.OrdinalIgnoreCase))).ToList();
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Create a copy of this instance.
